The visitor that fills in UI property bindings spells out the same work several times. Control property assignments and dynamic properties each carry their own copy of the name lookup and the loop over matching entries, Show and Hide repeat the loop, and action bars list twelve nearly identical calls. A control can appear more than once, so a rule changed in one copy and missed in another would leave some occurrences wrongly bound. Rewrite this so each rule is stated once and the action bar's bindings read as data. The resulting bindings, their order and their values must stay as they are today.

The code I want to rework decides which element properties are bound in the client model. It does so in four places: a property expression on a control, a Show or Hide call, a dynamic property node, and an action bar. All four end in the same helper call, `UIModelHelpers.SetUIElementPropertyBinding`, and all four wrap it in a loop over `uiElementsManager.FindAll`, because one control name can match several entries.

The first and third places do the same job. Each finds the `PanelUIControl` for the element, translates the property name through `GetPropertyName`, and binds the written name to the translated one on every entry, with the parent's `ControlName` as context and null as the last argument. They have already drifted in shape. The property expression looks the control up once before its loop, while the dynamic property branch looks it up again for every property, and the local holding the translated name is called `propName` in one and `realPropName` in the other. Nothing in the result depends on those differences, but a reader has to compare the two blocks to find that out.

Both of them also translate the name inside the loop over entries. The inputs to that translation are the control's `GeneratorType` and the property name, and neither depends on the entry being visited. The loop therefore suggests a dependency that is not there. Resolving the name once ahead of the loop says what is really happening: one name per control and property, applied to every occurrence.

Show and Hide differ on purpose. That branch registers the implicit property with `RegisterUIModelProperty` and then binds "Visible" to the literal "visible", with no translation through the control type. I must not pull it into the translated path, since the type service might report some other name for "Visible" on a given control. It can share only the last step, the loop that binds a pair of already settled names to each entry.

That gives me two layers. `BindToEntries` takes a control name, a property name and a model name, and binds them on every matching entry under that entry's parent. `BindControlProperty` sits on top of it: it finds the `PanelUIControl`, translates the name and hands the pair down. Property expressions and dynamic properties call the upper one, Show and Hide the lower one. The Show and Hide branch stays visibly different, and the reason for the difference can be read from which method it calls.

The action bar is another matter. Its bindings pass null as the context where the other three pass the parent's `ControlName`, and two of them carry a value: "Caption" takes `objectCaption` and "ShowBackButton" takes "False". I could stretch `BindToEntries` with flags for the context and the value, but then every call would carry arguments that mean nothing to it. A separate `BindFixedProperties`, which walks rows of property, model name and value, keeps each method honest about the context it uses.

The six bindings of an action are constant, so they belong in a static table, `actionItemBindings`. The bar's own six are not quite constant, because `objectCaption` is an instance field that is assigned while the visitor runs. A static table cannot hold it, and an instance table filled at construction would probably capture null, before the root has been visited. So the bar's rows come from a small method, `GetActionBarBindings`, which reads the field at the moment the bar is met, just as the present call does.

I considered a small class for the rows in place of string arrays. It would name the three columns, but it adds a type used by one private loop and nothing else. A `string[][]` with a comment saying what each column holds is enough here, and the loop that reads the columns is only a few lines away from the second set of rows. If a fourth column ever turns up, that is the time to reconsider.

Take a dynamic property node that lists "Caption" and "Class" for a control with two entries. The present lines call `FindUIModelControl` twice and `GetPropertyName` four times, and they set four bindings: Caption on the first entry, Caption on the second, then Class on the first and on the second. The new lines call `FindUIModelControl` twice and `GetPropertyName` twice, and set the same four bindings in the same order. Only the repeated translation goes away.

Now take an action bar with one entry of its own and a single action that has two entries, with `objectCaption` holding "Customers". Today the bar gets six bindings, "Caption" among them with "Customers" and "ShowBackButton" with "False", and the action gets six on each entry, so eighteen in all. With the rows, the outer loop still runs over entries and the inner one over rows, so the first entry receives all six before the second is touched. The count is again eighteen, with the same values in the same sequence. Swapping those loops would keep the count but change the order, so I keep them this way round.

One edge deserves care. Moving the translation ahead of the loop means it now runs even if `FindAll` returns nothing. Both callers reach this point only after an element has been found, and `Find` and `FindAll` probably search the same repository by the same name, so an empty result should not arise. If `FindUIModelControl` returned null, the present code would fail on `uiControl.GeneratorType` at the first entry; the new code fails on the same expression just before the loop. I leave that as it is, because hiding it would be a change of behaviour that this work does not call for.

The surrounding control flow stays put. The check that an element exists remains with the callers, so the dynamic property branch still reads `dynprop.Property` only for a known control, and the skipping of children after it is unaffected. The action bar branch still casts to `ActionBarDefinition` and uses `ab.ControlName` straight away. I could also flatten the nesting of the branches while I am here, but that would re-indent almost everything and bury the part that matters.

For callers nothing changes. Everything new is private, the tables included, and `GetPropertyName` keeps its signature and its fallback to the name as written. The comments above the action bar still describe what gets bound, so they can stand. The row tables need a comment of their own, because a bare null in the third column does not explain itself.

A test should pin the sequence of bindings, not merely their presence. One case should have a control that appears twice, with a property assignment and a dynamic property, checking the translated name on both occurrences. Another should cover Hide and check that "Visible" is bound to "visible" without translation. A third should cover an action bar, checking the caption value, "False" for the back button, null for the remaining rows, and the entry-by-entry order for an action that occurs twice. Those three cases would catch the mistakes this kind of rewrite invites: a lost row, a swapped column, or a parent name passed where null belongs.

@@ -172,6 +172,19 @@
         /// bar's Caption binding.
         /// </summary>
         private string objectCaption;
+        /// <summary>
+        /// Bindings of every action inside an action bar. Each row holds the element property, the
+        /// model name it is bound to and the value passed with the binding (null for none).
+        /// </summary>
+        private static readonly string[][] actionItemBindings =
+        {
+            new string[] { "ControlName", "id", null },
+            new string[] { "Caption", "caption", null },
+            new string[] { "Class", "class", null },
+            new string[] { "Visible", "visible", null },
+            new string[] { "Enabled", "enabled", null },
+            new string[] { "Priority", "priority", null }
+        };
 
         public override bool Visitor(string path, Type t, object o, out object oOut)
         {
@@ -231,13 +244,7 @@
                     if (element != null)
                     {
                         //The control name is relevant only when the control is a WebControl or Form. 
-                        PanelUIControl uiControl = UIModelHelpers.FindUIModelControl(component, element);
-                        foreach (IUIElement e in uiElementsManager.FindAll(ce.ExprValue))
-                        {
-                            //Find real prop name for WebComponent prop
-                            string propName = this.GetPropertyName(GeneratorType.FromType(uiControl.GeneratorType), pe.PropName);
-                            UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, e.ModelContext.Parent.ControlName, e, pe.PropName, propName, null);
-                        }
+                        BindControlProperty(element, ce.ExprValue, pe.PropName);
                     }
                 }
             }
@@ -259,10 +266,7 @@
                             {
                                 //Add Visible property, as this is implicit from Commands.
                                 UIModelHelpers.RegisterUIModelProperty(this.component, ce.ExprValue, "Visible", element);
-                                foreach (IUIElement e in uiElementsManager.FindAll(ce.ExprValue))
-                                {
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, e.ModelContext.Parent.ControlName, e, "Visible", "visible", null);
-                                }
+                                BindToEntries(ce.ExprValue, "Visible", "visible");
                             }
                         }
                     }
@@ -280,13 +284,7 @@
                             // name translated through the control type.
                             foreach (string propName in dynprop.Property)
                             {
-                                PanelUIControl uiControl = UIModelHelpers.FindUIModelControl(component, element);
-                                foreach (IUIElement e in uiElementsManager.FindAll(dynprop.Control))
-                                {
-                                    //Find real prop name for WebComponent prop
-                                    string realPropName = this.GetPropertyName(GeneratorType.FromType(uiControl.GeneratorType), propName);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, e.ModelContext.Parent.ControlName, e, propName, realPropName, null);
-                                }
+                                BindControlProperty(element, dynprop.Control, propName);
                             }
                         }
                         // skipChilds is set whether or not the control was found.
@@ -301,28 +299,12 @@
                             // control name: class, visibility, caption (passed objectCaption),
                             // back button (passed "False") and the header-row settings.
                             ActionBarDefinition ab = o as ActionBarDefinition;
-                            foreach (IUIElement abctrl in uiElementsManager.FindAll(ab.ControlName))
-                            {
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "ApplicationBarsClass", "class", null);
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "ShowApplicationBars", "visible", null);
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "Caption", "caption", objectCaption);
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "ShowBackButton", "showBackButton", "False");
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "EnableHeaderRowPattern", "enableHeaderRowPattern", null);
-                                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abctrl, "HeaderRowApplicationBarsClass", "headerRowPatternCssClass", null);
-                            }
+                            BindFixedProperties(ab.ControlName, GetActionBarBindings());
                             // Each action in the bar gets id, caption, class, visible, enabled and
                             // priority bindings on all of its entries.
                             foreach (IUIElement abact in ab.Action)
                             {
-                                foreach (IUIElement abactctrl in uiElementsManager.FindAll(abact.ControlName))
-                                {
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "ControlName", "id", null);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "Caption", "caption", null);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "Class", "class", null);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "Visible", "visible", null);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "Enabled", "enabled", null);
-                                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, abactctrl, "Priority", "priority", null);
-                                }
+                                BindFixedProperties(abact.ControlName, actionItemBindings);
                             }
                         }
                     }
@@ -332,6 +314,61 @@
         }
 
         /// <summary>
+        /// Binds propName on every entry named controlName, using the name translated through the
+        /// type of the element's UI control.
+        /// </summary>
+        private void BindControlProperty(IUIElement element, string controlName, string propName)
+        {
+            PanelUIControl uiControl = UIModelHelpers.FindUIModelControl(component, element);
+            //Find real prop name for WebComponent prop
+            string realPropName = this.GetPropertyName(GeneratorType.FromType(uiControl.GeneratorType), propName);
+            BindToEntries(controlName, propName, realPropName);
+        }
+
+        /// <summary>
+        /// Binds propName to modelName, as given, on every entry named controlName, each within
+        /// the context of its own parent.
+        /// </summary>
+        private void BindToEntries(string controlName, string propName, string modelName)
+        {
+            foreach (IUIElement e in uiElementsManager.FindAll(controlName))
+            {
+                UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, e.ModelContext.Parent.ControlName, e, propName, modelName, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies all rows of bindings, without a parent context, to every entry named controlName.
+        /// </summary>
+        private void BindFixedProperties(string controlName, string[][] bindings)
+        {
+            foreach (IUIElement e in uiElementsManager.FindAll(controlName))
+            {
+                foreach (string[] binding in bindings)
+                {
+                    UIModelHelpers.SetUIElementPropertyBinding(component as PanelDefinition, null, e, binding[0], binding[1], binding[2]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bindings of the action bar itself, in the row layout of actionItemBindings. Built on
+        /// demand because objectCaption is only known once the root has been visited.
+        /// </summary>
+        private string[][] GetActionBarBindings()
+        {
+            return new string[][]
+            {
+                new string[] { "ApplicationBarsClass", "class", null },
+                new string[] { "ShowApplicationBars", "visible", null },
+                new string[] { "Caption", "caption", objectCaption },
+                new string[] { "ShowBackButton", "showBackButton", "False" },
+                new string[] { "EnableHeaderRowPattern", "enableHeaderRowPattern", null },
+                new string[] { "HeaderRowApplicationBarsClass", "headerRowPatternCssClass", null }
+            };
+        }
+
+        /// <summary>
         /// Returns the name the type service reports for ptyName on ctrlType, or ptyName unchanged
         /// when there is no reference; for example, an unknown "Caption" stays "Caption".
         /// </summary>
